IsRecording keeps returning true after ffmpeg has stopped on its own, for example when the phone's stream drops and ffmpeg exits. The recorder then looks healthy while nothing is being written. Calling KillRecording at that point throws, because the process is already gone. IsRecording should report false once ffmpeg is no longer running, for any reason. Killing an ffmpeg that has already ended should simply release it.

The isRecording flag has only one way to become true: _processCamera_ErrorDataReceived sees a stderr line that starts with "frame=" and contains "time=". It has only two ways to become false: PrepareRecording and StopRecording. The stderr handler already runs for every line, and the comment above it notes that e.Data is null once the stream closes. The handler ignores that null. Suppose ffmpeg has printed "frame=  120 fps=25 ... time=00:00:04.80" and then loses the connection to the phone and exits. The flag stays true and IsRecording keeps saying true even though ffmpeg has ended. KillRecording is the obvious reaction to a dead recorder, but it calls _processCamera.Kill() with no check. Kill throws InvalidOperationException on a process that has already exited. KillRecording also leaves isRecording untouched, so the flag stays stale there too.

The end of stderr is the signal I want to use. ffmpeg closes stderr only when it terminates, whether that comes from "q", a kill, or a failure. The handler already receives this event, so no extra subscription is needed. I considered hooking Process.Exited instead, but that needs EnableRaisingEvents. It would also race with the last progress lines: a trailing "frame=" line delivered after Exited would set the flag back to true. The null e.Data always arrives after the final line, so clearing the flag there cannot be undone by a late progress line. The no-argument WaitForExit in StopRecording also waits for that end of stream, so the ordering there stays intact.

KillRecording needs two changes. It should call Kill only when HasExited is false, using the same check StopRecording already makes before writing "q". It should also clear isRecording itself. Clearing the flag there directly is needed because the process is disposed immediately. The async reader might still deliver its null afterwards, but nothing should depend on that timing. The doc comment currently says KillRecording leaves isRecording as it was. That becomes false, so I rewrite it. For a process that was prepared but never started, HasExited throws InvalidOperationException just as Kill did, so that misuse behaves as before.

With the new lines, a recording whose stream drops shows IsRecording true while frames are coming and then false once ffmpeg's stderr closes. KillRecording on that process skips Kill, disposes it, nulls the fields and leaves IsRecording false. KillRecording on a live ffmpeg still kills it and now also reports false straight away. A normal StopRecording behaves as before and ends with the flag false. There is a small window between HasExited returning false and Kill if ffmpeg dies in that instant, but that is far narrower than today's case, where Kill always throws after a lost stream.

A test should drive the handler with a progress line and then a null and check that IsRecording goes true and then false. It should also start a short-lived process, let it exit, and confirm that KillRecording returns without throwing and IsRecording is false.

@@ -106,12 +106,18 @@
 		/// <summary>
 		/// Runs on a thread-pool thread for each stderr line, and e.Data is null once the stream
 		/// closes. A line such as "frame=  120 fps=25 ... time=00:00:04.80" shows that frames are
-		/// being written.
+		/// being written. The closed stream means ffmpeg has ended, so recording is over.
 		/// </summary>
 		private void _processCamera_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			string value = e.Data;
-			if (value != null && value.Length > 0)
+			if (value == null)
+			{
+				// stderr closes only when ffmpeg ends: after "q", a kill, or a lost stream.
+				isRecording = false;
+				return;
+			}
+			if (value.Length > 0)
 			{
 				if (value.StartsWith("frame=") && value.Contains("time="))
 				{
@@ -194,13 +200,16 @@
 		}
 
 		/// <summary>
-		/// Ends ffmpeg without letting it finalize the file, and leaves isRecording as it was.
+		/// Ends ffmpeg without letting it finalize the file. An ffmpeg that has already ended on
+		/// its own is only released. IsRecording reports false afterwards.
 		/// </summary>
 		public void KillRecording()
 		{
 			if (_processCamera != null)
 			{
-				_processCamera.Kill();
+				// Kill throws on a process that has already exited, as when the camera was lost.
+				if (!_processCamera.HasExited)
+					_processCamera.Kill();
 				_processCamera.Dispose();
 				_processCamera = null;
 			}
@@ -209,6 +218,7 @@
 				_swCamera.Close();
 				_swCamera = null;
 			}
+			isRecording = false;
 		}
 	}
 }
